Replacing a template's line collection or adding and removing lines is never announced through PropertyChanged, unlike every other property. Bound views and listeners therefore miss changes to the lines. These changes should be reported under the collection's property name, and assigning the same collection again should do nothing.

The SaleOrderLineTemplate setter stores whatever collection it is given and injects services when the value is a NotifyingHashSet. It then asks for change detection, but it raises no PropertyChanging or PropertyChanged and has no identity check. The attach and detach callbacks of the line set are in a similar state. They call SendPropertyChanging and then set or clear the line's back-reference, but no PropertyChanged ever follows. A listener sees a "changing" with an empty name and never learns what changed. Every scalar and reference property raises a named PropertyChanged, so the lines are the only part of the template that stays silent.

The reference setters already guard with ReferenceEquals and announce the change. I want the same shape in the collection setter. It should skip when the incoming collection is the one already held. Otherwise it raises PropertyChanging, stores the collection, injects services, raises PropertyChanged("SaleOrderLineTemplate") and only then requests change detection, in the same order as the other setters. For add and remove, I want each callback to follow the back-reference assignment with PropertyChanged("SaleOrderLineTemplate"). This pairs with the changing notification it already sends. I prefer this to a separate collection-changed event because existing PropertyChanged subscribers, including the entity's own OnPropertyChangedEvent, get it for free.

Callers will notice two things. First, assigning the held collection a second time is now a no-op, so services are not re-injected and no change detection is forced. Second, OnPropertyChangedEvent will now receive "SaleOrderLineTemplate" on every add, remove and replacement, and how it reacts to that name still has to be checked. EF Core probably fills the collection through its backing field, so loading should not go through the setter. Loaded lines are still added to the NotifyingHashSet, though, so they will raise the new event. The facet reads the collection through a delegate, so it follows a replacement either way.

For example, assigning a new List of two lines today raises nothing and stores the list. Afterwards it raises PropertyChanging with an empty name and then PropertyChanged with "SaleOrderLineTemplate". Adding one line to the default set today yields only the changing event. Afterwards it also yields PropertyChanged("SaleOrderLineTemplate"), once the line's SaleOrderTemplate points at the template. A test should record the event names for a replacement, an add, a remove and a repeated assignment of the same instance, which should raise nothing.

@@ -813,11 +813,17 @@
 			}
 			set
 			{
-				// No equality check and no change events; only a NotifyingHashSet gets services
-				// injected, and any other collection type is stored as given.
-				_SaleOrderLineTemplate = value;
-				(value as VALNEVIK.Huxley.Utilities.Collections.NotifyingHashSet<SaleOrderLineTemplateBase>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				// Assigning the collection already held is a no-op; a replacement is announced like
+				// any other property change. Only a NotifyingHashSet gets services injected, and any
+				// other collection type is stored as given.
+				if (!ReferenceEquals(_SaleOrderLineTemplate, value))
+				{
+					SendPropertyChanging();
+					_SaleOrderLineTemplate = value;
+					(value as VALNEVIK.Huxley.Utilities.Collections.NotifyingHashSet<SaleOrderLineTemplateBase>)?.InjectEntityServices(this);
+					SendPropertyChanged("SaleOrderLineTemplate");
+					((IEntityServices)this).ForceDetectChanges();
+				}
 			}
 		}
 
@@ -849,21 +855,24 @@
 
 		/// <summary>
 		/// Attach callback of the line set: sets the added line's back-reference to this template
-		/// after announcing the change.
+		/// between announcing the change and reporting it as a "SaleOrderLineTemplate" change.
 		/// </summary>
 		private void attach_SaleOrderLineTemplate(SaleOrderLineTemplateBase entity)
 		{
 			SendPropertyChanging();
 			entity.SaleOrderTemplate = this;
-		}
-
-		/// <summary>
-		/// Detach callback of the line set: clears the removed line's back-reference.
+			SendPropertyChanged("SaleOrderLineTemplate");
+		}
+
+		/// <summary>
+		/// Detach callback of the line set: clears the removed line's back-reference and reports
+		/// it as a "SaleOrderLineTemplate" change.
 		/// </summary>
 		private void detach_SaleOrderLineTemplate(SaleOrderLineTemplateBase entity)
 		{
 			SendPropertyChanging();
 			entity.SaleOrderTemplate = null;
+			SendPropertyChanged("SaleOrderLineTemplate");
 		}
 		#endregion
 
